Every tracked volume gets a label code, but the repository offers no way to find a volume from it: someone holding a printed label has to know the internal id. We want to look up a volume by the code read from its label, and several labels at once, in the order they were read, ignoring blanks, repeats and unknown codes. The code should also be on the caller's model after saving, so the label can be printed straight away. A volume stored without a code should receive one the next time it is saved; existing codes must never change.

The label code is written here and then only carried along. On insert, gravar saves the row, takes the generated id, builds the code and saves again. The only lookup for a single volume compares v.id, so the code, which is what a person with a package in hand actually has, leads nowhere. That is the main gap I want to close.

A second gap sits in the insert path. The generated id goes back into the caller's model, but the code computed a few lines later stays on the entity. A caller that wants to print the label right after saving has an id and no new code, and must read the volume again. The form code does have a buscarPorId(_model.Id) reload that falls back to its own model, so the habit exists, but it should not be a requirement for getting a value gravar has just computed.

The third gap is about rows with no code at all. The insert uses two calls to SaveChanges, so if the second one fails, the volume exists without a label code. The update branch then applies the model and saves without ever looking at codigoEtiqueta, so such a volume stays unlabelled however often it is saved. A lookup by label is only useful if volumes reliably end up with one, which is why I treat this as part of the same need.

For the single lookup I compare against the stored column. The tempting alternative is to take the id from the tail of the code, since the last part is the id padded to six digits, and reuse the lookup by id. I reject that because it would accept a label whose timestamp is wrong, and it would tie reading to the current layout. Comparing the whole stored value means that only a code really given to a volume finds it.

For the same reason I do not rebuild the expected code from the current emission date. The date can change on a later save while the code does not, so a rebuilt value would stop matching the label already stuck on the package. The stored text is the only dependable reference, and the update path has to leave an existing code alone.

What comes from a scanner or a keyboard needs a little tidying: surrounding spaces or line endings, and perhaps lower case when typed. I trim and convert to upper case in one small helper used by both lookups. The generated code is an upper-case prefix followed by digits, so this cannot damage a valid reading. A null reading becomes an empty string, and an empty reading returns null before any query runs, because an empty stored code would otherwise be a possible match for it.

The batch lookup follows from how labels are used: several packages are read in a row, for instance to put them on a load. Calling the single lookup in a loop would work, but each reading would be a separate search. One query with Contains fetches all matching rows together, the same shape of filter this repository already uses. Mapping still runs its own invoice check for each volume, as the existing lists do, and I leave that as it is.

The database promises no order for that query, so I sort the rows in memory by the position of each code in the list of readings. The stored code goes through the same tidying before its position is looked up, so a difference in case or a trailing space between the stored text and the reading does not push a volume to the front with position minus one. Repeated readings are collapsed first, so a label scanned twice gives one volume.

Codes that match nothing are simply absent from the batch result. Throwing would spoil a whole batch for one bad reading, and the caller can compare the codes on the returned models with what was read. When nothing usable is left after dropping blanks, I return an empty collection without going to the database. A very long batch makes a long filter, but readings made by hand should probably stay well within reason.

Take a volume with id 42 issued on 5 March 2024 at 14:07:09. Today the insert stores TRY20240305140709000042, sets the model's Id to 42 and leaves its CodigoEtiqueta as the caller had it. Afterwards the stored text is identical, and the model also carries TRY20240305140709000042. Passing that text in lower case with a trailing space to the single lookup becomes the same upper-case code and finds volume 42. Passing only spaces gives null.

Now suppose the same volume 42 is in the table with a null code. Today an update stores the new field values and the code remains null. Under the new behaviour the update fills TRY20240305140709000042, provided the emission date is unchanged, and writes it in the same SaveChanges as the other fields. If the volume already has that code and the emission date moves to 6 March, the code keeps its 5 March timestamp, so the printed label still works.

To keep insert and update in agreement I move the rule of filling the code only when it is empty into one private method that says whether it filled anything. The insert uses that answer to decide on its second save, which keeps the present condition. The update ignores it, because it saves anyway. I call it after aplicar, since the emission date on the entity must already be the one being stored. The format itself stays in gerarCodigoEtiqueta, untouched, because saved codes depend on it.

In both branches the model receives the code only after the save has succeeded, so a caller never prints a label that was not stored. A failure in the second insert save still leaves the model with its generated Id, as today; saving that model again takes the update route, which now completes the missing code. An update for an id with no row still returns early, and the model is left alone there.

Tests should pin down the code on the model after an insert, the filling of a null code on update, and an existing code surviving a change of emission date. For the lookups I want an exact match, a reading with spaces and lower case, a blank, an unknown code, and a batch with a repeat that comes back in reading order. Existing callers compile as before, since both lookups are additions. Code that reaches the repository through an interface probably needs that interface widened before it can use them, which is still to be checked.

@@ -2,8 +2,10 @@
  * Loads, lists, validates and saves tracked volumes, mapping database rows to VolumeRastreioModel
  * and back over one data context that follows the same owned-or-supplied lifetime rule as the
  * order-link repository. A new volume is saved twice: first to get the generated id, then to store
- * a label code built from that id and the emission date. Editing an existing volume validates it
- * first. If an invoice points at the volume and the volume's value or paying partner changed, the
+ * a label code built from that id and the emission date. Volumes are also found by that code, one
+ * at a time or as a batch of read labels. Editing an existing volume validates it first and gives
+ * it a label code if it still has none; a code already stored is never changed.
+ * If an invoice points at the volume and the volume's value or paying partner changed, the
  * invoice and its installments are rewritten in the same context before the single SaveChanges.
  * The invoice change is logged afterwards, and logging errors are ignored.
  */
@@ -43,6 +45,22 @@
             return b == null ? null : mapear(b);
         }
 
+        /// <summary>
+        /// Finds the volume by the code read from its label. The stored code is compared, not one
+        /// rebuilt from the id and date, because the emission date may change after printing.
+        /// </summary>
+        public VolumeRastreioModel buscarPorCodigoEtiqueta(string codigo)
+        {
+            var lido = normalizarCodigoEtiqueta(codigo);
+
+            // A blank reading must not match a volume stored with an empty code.
+            if (lido.Length == 0) return null;
+
+            var b = _ctx.VolumeRastreio.FirstOrDefault(v => v.codigoEtiqueta == lido);
+
+            return b == null ? null : mapear(b);
+        }
+
         public ColecaoVolumes listar()
         {
             // Loads the whole table, then maps in memory; each mapear call also queries Fatura for
@@ -66,6 +84,28 @@
             // comOrdem holds the linked volume ids for every emitter, so the filter list sent back
             // to the database grows with the whole link table, not just this emitter's volumes.
             var lista = _ctx.VolumeRastreio.Where(v => v.idEmitente == idEmitente && !comOrdem.Contains(v.id)).ToList().Select(mapear).ToList();
+
+            return new ColecaoVolumes(lista);
+        }
+
+        /// <summary>
+        /// Finds the volumes of several read labels, in the order of reading. Blank readings and
+        /// codes that belong to no volume are left out, and a label read twice counts once.
+        /// </summary>
+        public ColecaoVolumes listarPorCodigosEtiqueta(System.Collections.Generic.IEnumerable<string> codigos)
+        {
+            var lidos = codigos.Select(normalizarCodigoEtiqueta).Where(c => c.Length > 0).Distinct().ToList();
+
+            if (lidos.Count == 0)
+                return new ColecaoVolumes(new System.Collections.Generic.List<VolumeRastreioModel>());
+
+            var encontrados = _ctx.VolumeRastreio.Where(v => lidos.Contains(v.codigoEtiqueta)).ToList();
+
+            // The database returns the rows in any order; the reading order is restored in memory.
+            var lista = encontrados
+                .OrderBy(v => lidos.IndexOf(normalizarCodigoEtiqueta(v.codigoEtiqueta)))
+                .Select(mapear)
+                .ToList();
 
             return new ColecaoVolumes(lista);
         }
@@ -91,12 +131,12 @@
 
                 // aplicar never sets codigoEtiqueta, so on insert this branch normally runs. For
                 // id 42 the code is the prefix, the 14-digit emission timestamp, then 000042.
-                if (string.IsNullOrEmpty(novo.codigoEtiqueta))
-                {
-                    novo.codigoEtiqueta = gerarCodigoEtiqueta(novo.id, novo.dataEmissao ?? DateTime.Now);
-
+                if (preencherCodigoEtiqueta(novo))
                     _ctx.SaveChanges();
-                }
+
+                // The stored code also goes back to the caller's model, so the label can be
+                // printed without reading the volume again.
+                model.CodigoEtiqueta = novo.codigoEtiqueta;
             }
             else
             {
@@ -113,9 +153,14 @@
 
                 aplicar(model, e);
 
-                // The volume fields, the invoice fields and the installment deletions are all
-                // written by this one SaveChanges.
+                // After aplicar, so a missing code is built from the emission date being stored.
+                preencherCodigoEtiqueta(e);
+
+                // The volume fields, the label code, the invoice fields and the installment
+                // deletions are all written by this one SaveChanges.
                 _ctx.SaveChanges();
+
+                model.CodigoEtiqueta = e.codigoEtiqueta;
 
                 // Logging happens only after the save has succeeded, so a logged adjustment
                 // describes data that has been stored.
@@ -294,6 +339,24 @@
             };
         }
 
+        /// <summary>
+        /// Gives the volume a label code only when it has none, and tells whether it did. An
+        /// existing code is kept even if the emission date changed, so printed labels stay valid.
+        /// The entity must already have its generated id.
+        /// </summary>
+        private static bool preencherCodigoEtiqueta(VolumeRastreio e)
+        {
+            if (!string.IsNullOrEmpty(e.codigoEtiqueta)) return false;
+
+            e.codigoEtiqueta = gerarCodigoEtiqueta(e.id, e.dataEmissao ?? DateTime.Now);
+
+            return true;
+        }
+
+        //tira espaços e quebras de linha do leitor e aceita o código digitado em minúsculas
+        private static string normalizarCodigoEtiqueta(string codigo)
+            => (codigo ?? string.Empty).Trim().ToUpperInvariant();
+
         //prefixo + ano mes dia hora min seg da emissão + id com 6 dígitos
         private static string gerarCodigoEtiqueta(int id, DateTime dataEmissao)
             => $"TRY{dataEmissao:yyyyMMddHHmmss}{id:D6}";
